The price table editor shows every item of the table in one grid, and the only way to find a particular item is to scroll through all of them. With a long table, checking or correcting a single item is slow and easy to get wrong. I want to type part of an item's code or description above the grid and see only the matching items, ignoring case, with an empty box showing everything. Narrowing the view must not alter the table: hidden items still belong to it, still receive discounts applied to all, and still keep the table type locked as they do today.

The grid is always given the complete item list. Both the refresh in `PopulateValues` and the handler that applies the main discounts pass `_priceTable.Items.Values.ToList()` to `grid.ModifyList`, and nothing stands between the dictionary and the rows. A table of three items is fine that way, but one with several hundred leaves the user scrolling.

What is needed is a view concern, so I keep it out of `_priceTable` entirely. A text box goes in its own row below the item range label, and a small method, `GetFilteredItems`, turns the dictionary values into the list to display. The two existing refreshes and the new box's change handler all go through that method. If one of them kept passing the full list, applying the discounts would silently bring every row back while the box still held text.

The part that is easy to miss is in `CheckVisibility`. It decides whether the type combo is editable with `grid.RowsCount <= 0`, and the tax checkbox uses the same test at combo position 0. Today row count and item count amount to the same thing, because the grid receives all the items. Once rows can be hidden they diverge, and the lock would depend on what the user happens to have typed.

Take a table at type position 0 with 40 items and the search text "zzz", which matches none of them. If the present conditions stayed, `RowsCount` would be 0, so both the type combo and the tax checkbox would become editable on a table that still has 40 items. Testing `_priceTable.Items.Count <= 0` instead gives false for 40, and both stay locked. With no items, the count is 0 and both are editable at position 0, the same answer as before. The item range label already picks its text from `Items.Count`, so this brings the locks in line with it.

For the matching itself, suppose the table holds an item with code "A10" and description "Green tea" and another with code "B20" and description "Coffee". Today both rows appear whatever the user wants. With the new method, "tea" leaves only the first, "b2" leaves only the second because case is ignored, and "e" keeps both since each description contains that letter. Text made only of spaces is trimmed to nothing and returns the full list, so a stray space does not empty the grid.

I search `ItemKeyId` and `DescriptionHolder` because those are what a user reads to recognise a row; the delete confirmation probably names items by the same pair. Prices and discounts stay out of it: typing "10" to find a code should not also bring up everything with a ten percent discount. I format each value through string interpolation before calling `IndexOf`, which gives an empty string for a missing description, so such an item simply fails to match on that side and raises no exception.

Filtering on each keystroke seems better than a separate search button. The list is already in memory, so the work is one pass over the dictionary values, and clearing the box brings everything back with no second action. I use the plain GTK `Entry` because its `Changed` event is exactly the signal I need. It may look slightly different from the form's other entries, which is worth a glance on screen. The label is put together from two existing translated texts, the item code heading and the description one, so no new translation is required and it tells the user what is searched.

The filter stays in force across refreshes, since `PopulateValues` never touches the box. That suits correcting several related items in a row. The cost is that newly added items which do not match stay hidden until the box is cleared; the text is still in plain sight above the grid, so I accept that over wiping the user's input. The discount button keeps passing the whole `_priceTable` to `ApplyMainDiscountsToAll`, so hidden items get the discounts as well, which is what its name promises.

Callers open this window either with an existing table or with null for a new one. Neither has to change: the box starts empty, so the first display holds the same items as now. One thing still has to be checked: whether the grid drops its selection when `ModifyList` hands it a shorter list, because the edit and delete actions probably work on the selected row, and acting on a hidden one would be surprising.

A test should pin down that empty and blank text return every item, that code and description both match regardless of case, and that text matching nothing gives an empty grid while the type combo stays locked. It should also apply the main discounts with a filter active, then confirm that the hidden items changed and that the grid still shows only the matches.

@@ -76,6 +76,13 @@
         /// by position, so reordering the specs would switch the wrong columns.
         /// </summary>
         DataGridList<PriceTableItem> grid;
+
+        Label labelItemFilter;
+        /// <summary>
+        /// Text that narrows the grid to matching items. It affects only what is shown; the table
+        /// keeps all its items.
+        /// </summary>
+        Entry entryItemFilter;
         /// <summary>
         /// Two label texts: [0] is shown while the table has no items, [1] once it has at least
         /// one.
@@ -255,7 +262,7 @@
                     _priceTable.Discount3 = entryDiscount3.GetDecimal();
 
                     _priceTableManager.ApplyMainDiscountsToAll(_priceTable);
-                    grid.ModifyList(_priceTable.Items.Values.ToList());
+                    grid.ModifyList(GetFilteredItems());
                 });                    
                     hboxDiscounts.PackStart(buttonApplyToAll, false, false, 6);
             }
@@ -273,6 +280,20 @@
             labelItemRange = GetNewLabel(Language.Translate(43934), -1, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
             labelBox.PackStart(labelItemRange, true, true, 6);
             Content.PackStart(labelBox, false, false, 6);
+
+            HBox filterBox = new HBox();
+            // The label joins the texts for item code and description, the two values searched.
+            labelItemFilter = GetNewLabel(Language.Translate(4251) + " / " + Language.Translate(70) + ":", -1, 0f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+            entryItemFilter = new Entry();
+            entryItemFilter.WidthRequest = 250;
+            entryItemFilter.Changed += (object sender, EventArgs e) =>
+            {
+                grid.ModifyList(GetFilteredItems());
+            };
+            filterBox.PackStart(labelItemFilter, false, false, 6);
+            filterBox.PackStart(entryItemFilter, false, false, 6);
+            filterBox.PackStart(new Fixed(), true, true, 6);
+            Content.PackStart(filterBox, false, false, 6);
 
             string[] gridCols = {
                     Language.Translate(4251) + ",ItemKeyId,left,70",
@@ -310,7 +331,7 @@
 
         /// <summary>
         /// Copies the table into the controls and refreshes the grid; it runs after every change so
-        /// the view matches _priceTable.
+        /// the view matches _priceTable, apart from the items hidden by entryItemFilter.
         /// </summary>
         public void PopulateValues()
         {
@@ -335,15 +356,15 @@
 
             if (_priceTable.Items != null)
             {
-                grid.ModifyList(_priceTable.Items.Values.ToList());
+                grid.ModifyList(GetFilteredItems());
             }
             else
             {
                 grid.ModifyList(new System.Collections.Generic.List<PriceTableItem>());
             }
 
-            // CheckVisibility runs after ModifyList so that RowsCount already reflects the new
-            // items when it locks the type combo and the tax checkbox.
+            // CheckVisibility locks the type combo and the tax checkbox from the item count of the
+            // table, so the rows hidden by the filter do not matter to it.
             CheckVisibility();
             grid.ReConnectData();
         }
@@ -415,12 +436,31 @@
             grid.Columns[3].Visible = !_isPercentageType;
             labelItemRange.Visible = _isPercentageType;
 
-            // Once the grid has rows, the type can no longer be changed. The tax flag stays
-            // editable at position 0 only while there are no rows, and at position 1 at any time:
+            // Once the table has items, the type can no longer be changed. The tax flag stays
+            // editable at position 0 only while there are no items, and at position 1 at any time:
             // a position-0 table with items locks it, while a position-1 table with items does
-            // not.
-            comboType.Sensitive = (grid.RowsCount <= 0);
-            checkIsTaxIncludedPrice.Sensitive = (grid.RowsCount <= 0 && comboType.Active == 0) || comboType.Active == 1;
+            // not. The table is counted and not the grid, whose rows may be filtered.
+            bool _hasNoItems = (_priceTable.Items.Count <= 0);
+            comboType.Sensitive = _hasNoItems;
+            checkIsTaxIncludedPrice.Sensitive = (_hasNoItems && comboType.Active == 0) || comboType.Active == 1;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items whose key or description contains the filter text,
+        /// ignoring case, or with all the items when the filter is blank.
+        /// </summary>
+        private System.Collections.Generic.List<PriceTableItem> GetFilteredItems()
+        {
+            string filter = entryItemFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return _priceTable.Items.Values.ToList();
+            }
+
+            // Interpolation turns a missing value into an empty string, which never matches.
+            return _priceTable.Items.Values
+                .Where(o => $"{o.ItemKeyId}".IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || $"{o.DescriptionHolder}".IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
         private void OnButtonAddItemsClicked(XDctrButtonWT button)
